When the game process in the end-to-end tests crashes, hangs or stops reading commands, the tests give no useful failure. A crash shows up as an index-out-of-range error on a missing output piece. Anything the game wrote to standard error is thrown away. A game that never exits blocks the test run forever. Each failure should instead say what went wrong: a crash with its exit code, a hang, or commands left unanswered. It should also show the commands sent and everything the game printed. Separately, the score submission test should always turn the network back on, even when its offline call throws.

Today Play starts the built game under dotnet and redirects only input and output. It writes every command, closes input, calls StandardOutput.ReadToEnd and then a bare WaitForExit. It splits the output on the echoed "> " lines and returns the pieces without looking at how the process ended. Most tests then index straight into those pieces, at positions like s [13] or s [14].

That leaves three ways to fail badly. If the game throws partway through, the process dies and the output stops short. The test then fails with an IndexOutOfRangeException on some s [k], or with an Assert.Contains against the wrong piece. The stack trace that explains the crash went to standard error, which is not redirected into the test, so it is lost. If the game never ends, ReadToEnd never returns and the run hangs with no message at all. The comment already admits the piece count can come up short ("unless the process exits first"), but nothing separates the one legitimate case, Quit, from a crash.

I want Play to check the process itself before any test reads a piece. It should check three things: that the game exited within a bounded time, that it exited with code 0, and that it answered every command unless it was told to quit. Each check fails through Assert.True with a message. The message carries the command list plus the full standard output and standard error, built by a small helper shared by the three checks. I also add a sentence to the file's header comment saying that a hung, crashed or short game now fails with everything it printed.

Reading both streams needs care. If stderr is redirected and read only after stdout, a game that writes a lot of error text can fill that pipe and stall while the test waits on stdout. So I start ReadToEndAsync on both streams before writing input, and take their Results after the process has ended. The process is allowed a fixed time after its input closes. The existing timing comments count waits in frames of 0.02 s, so a 20-second wait is probably quick in real time, and a sixty-second limit only catches a game that is truly stuck. When the limit passes I kill the process, wait for it to end so both readers finish, and then fail with "still running 60 s after its input closed".

Writing the input can itself throw. If the game dies at startup before reading, writing to the closed pipe raises an IOException, and today that exception is the failure the test reports. I catch IOException around the write and the close. The exit-code check that follows then reports the real cause with stderr attached. I do not catch anything broader, because only a broken pipe is expected here.

The piece count needs an exact rule, since QuitEndsTheProgram depends on getting two pieces for two commands. With k commands, a complete game gives k+1 pieces. A shorter result is accepted only if the last command the game answered was "click BtnQuit". That command's index is pieces.Length - 2, because piece 0 is the output before any command. I also require at least two pieces and no more than k, so the index stays in range. For the quit test, the commands "click BtnQuit" and "wait 1" give two pieces. pieces.Length - 2 is 0, and commands [0] is "click BtnQuit", so the pieces are returned as before. Take instead a game that crashes on the fourth of the seven commands in ScoreOneThenDie. Today the test fails on an out-of-range index or a misleading assertion. Now the exit-code check fails first with the code and the stack trace from stderr. If the game somehow exited 0 anyway, the count check would say "answered 4 of 7 commands" above the printed output.

One assumption needs checking. It is probably true that the game returns 0 both when ReadLine gives null and when Quit ends it. If Quit ends with some other code, the quit test would fail loudly rather than silently, which still shows the cause. Tests that pass today return the same pieces, because the split regex and its options are unchanged.

The second weakness is in SubmitScoreSendsScoresOfZeroOrMoreOnlyOnline. It sets Application.internetReachability to NotReachable, calls SubmitScore (3), and only then turns the network back on. If that call throws, the reset never runs, and every later test in the same process sees the network as off. The test's own comment already warns that this static state is shared. I put the offline call in a try with the reset in finally, and adjust the comment to say the reset happens even when the call throws. The assertions after it stay as they are.

I considered putting a per-index helper at each test's call site, which would fail with "piece k missing". That would mean touching every test, and it still would not show stderr or catch a hang. Checking once in Play covers all tests. Because the check runs inside Play, a failing test also reports the cause instead of an out-of-range index, and no assertion is loosened.

@@ -1,7 +1,9 @@
 /*
  * Plays the built game end to end: each Play call starts the program as its own dotnet process,
  * writes all the commands to its input and splits the output on the echoed "> " lines, so piece 0
- * is what printed before the first command and piece n is what command n printed. Separate
+ * is what printed before the first command and piece n is what command n printed. A game that
+ * hangs, exits with an error or stops answering commands before a Quit fails the test with the
+ * commands sent and everything it printed to standard output and standard error. Separate
  * processes give each game fresh static state, such as saved scores, ad readiness and Engine's
  * object list. ServiceCallTests instead call scripts inside the test process, capturing Console
  * into a StringWriter, for paths that no command reaches.
@@ -27,19 +29,46 @@
 	static readonly string[] ScoreOneThenDie = { "wait 1", "click BtnPlay", "click BtnTapToPlay", "bounce", "touch 100", "bounce", "wait 1" };
 
 	/// <summary>
+	/// How long a game may run after its input closes. Waits are counted in frames, not real time,
+	/// so a game still running after this is taken to be stuck.
+	/// </summary>
+	const int ExitTimeoutMs = 60000;
+
+	/// <summary>
+	/// Describes a game for a failure message: the commands sent, then all it printed to each stream.
+	/// </summary>
+	static string Report (string[] commands, string output, string errors) {
+		return "commands: " + string.Join (", ", commands) + "\nstandard output:\n" + output + "\nstandard error:\n" + errors;
+	}
+
+	/// <summary>
 	/// Returns what was printed before the first command, then after each command.
 	/// </summary>
 	static string[] Play (params string[] commands) {
-		var start = new ProcessStartInfo ("dotnet", typeof (Engine).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		var start = new ProcessStartInfo ("dotnet", typeof (Engine).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		using var game = Process.Start (start);
+		Assert.True (game != null, "dotnet did not start " + typeof (Engine).Assembly.Location);
+		// Both streams are read while the game runs, so neither pipe can fill and stall it.
+		var output = game.StandardOutput.ReadToEndAsync ();
+		var errors = game.StandardError.ReadToEndAsync ();
 		// Closing input makes the game's ReadLine return null after the last command, so the
-		// process ends and ReadToEnd returns; Quit ends it sooner.
-		game.StandardInput.Write (string.Join ("\n", commands) + "\n");
-		game.StandardInput.Close ();
-		var output = game.StandardOutput.ReadToEnd ();
+		// process ends; Quit ends it sooner.
+		try {
+			game.StandardInput.Write (string.Join ("\n", commands) + "\n");
+			game.StandardInput.Close ();
+		} catch (IOException) {
+			// A game that ended before taking its input is reported below with what it printed.
+		}
+		var exited = game.WaitForExit (ExitTimeoutMs);
+		if (!exited) game.Kill ();
 		game.WaitForExit ();
-		// For k commands this gives k+1 pieces, unless the process exits first.
-		return Regex.Split (output, "^> .*\n", RegexOptions.Multiline);
+		Assert.True (exited, $"The game was still running {ExitTimeoutMs / 1000} s after its input closed.\n" + Report (commands, output.Result, errors.Result));
+		Assert.True (game.ExitCode == 0, $"The game exited with code {game.ExitCode}.\n" + Report (commands, output.Result, errors.Result));
+		// For k commands this gives k+1 pieces; only Quit may end the game before it answers them all.
+		var pieces = Regex.Split (output.Result, "^> .*\n", RegexOptions.Multiline);
+		var quitEarly = pieces.Length >= 2 && pieces.Length <= commands.Length && commands [pieces.Length - 2] == "click BtnQuit";
+		Assert.True (pieces.Length == commands.Length + 1 || quitEarly, $"The game answered {pieces.Length - 1} of {commands.Length} commands.\n" + Report (commands, output.Result, errors.Result));
+		return pieces;
 	}
 
 	[Fact]
@@ -249,10 +278,13 @@
 		GameServices.instance.SubmitScore (-1);
 		GameServices.instance.SubmitScore (0);
 		Application.internetReachability = NetworkReachability.NotReachable;
-		GameServices.instance.SubmitScore (3);
-		// The network is turned back on because static state is shared with other tests that run
-		// in this process.
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		// The network is turned back on even if the call throws, because static state is shared
+		// with other tests that run in this process.
+		try {
+			GameServices.instance.SubmitScore (3);
+		} finally {
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		}
 		// Only the 0 goes through: -1 is expected to be refused and 3 is sent while offline.
 		Assert.Single (Regex.Matches (printed.ToString (), "submitted"));
 		Assert.Contains ("score 0 submitted", printed.ToString ());
